Both group listings always return every group Hawkeye reports. On setups with many groups, finding the right mask means scanning the whole table. Callers should be able to pass an optional name filter, case-insensitive, that narrows the table and the plain list. Calls without a filter must behave as they do today.

Both methods take no parameters. GetGroupsFormatted fetches the groups, returns a fixed message when the reply or list is empty, and otherwise renders every group into a Markdown table. The header says how many there are "total". GetGroups maps every group to a (Mask, Name) pair. Neither can narrow its output, so a caller looking for one group must fetch everything and search it by hand. For the formatted version that means reading a long table.

I will add an optional nameFilter parameter, defaulting to null, to both methods. Existing calls with no argument still compile and give the same output. One small static helper decides whether a name matches. A blank filter matches everything. Otherwise the name must contain the trimmed filter, ignoring case, and a null name never matches. I considered matching masks too, but a mask is short and numeric, so substring matching on it would give surprising hits. The name is what people search by.

In GetGroupsFormatted the filtering happens after the existing empty-reply check. That keeps "No groups found" reserved for a truly empty reply. If the reply has groups but none match, a separate message names the filter. That can only happen when the filter is non-blank, so trimming it there is safe. The header keeps its current "(N total)" wording when there is no filter. With a filter it shows "N of M matching". The sorted loop now runs over the filtered list, so the numeric mask ordering is unchanged. In GetGroups the filter is applied before projecting. Its comment must now also say that a filter with no matches gives an empty list.

Example: groups "Core Libraries" with mask "2" and "UI Tools" with mask "10". Today both calls list both groups, and the header reads "(2 total)". With nameFilter "lib", the table holds only mask 2 under a header "(1 of 2 matching "lib")", and GetGroups returns just ("2", "Core Libraries"). With "xyz" the formatted call returns ❌ No groups match "xyz". Tests should pin down null and whitespace filters matching everything, case-insensitivity, and null names being excluded.

@@ -22,7 +22,7 @@
             _hawkeyeClient = hawkeyeClient;
         }
 
-        public async Task<string> GetGroupsFormatted()
+        public async Task<string> GetGroupsFormatted(string nameFilter = null)
         {
             try
             {
@@ -34,8 +34,17 @@
                     return "❌ No groups found. Make sure Hawkeye is configured.";
                 }
 
+                // An optional filter keeps only groups whose name contains it, ignoring case.
+                var groups = groupsInfo.Groups.Where(g => NameMatches(g.Name, nameFilter)).ToList();
+                if (!groups.Any())
+                {
+                    return $"❌ No groups match \"{nameFilter.Trim()}\".";
+                }
+
                 var output = new StringBuilder();
-                output.AppendLine($"**Available Hawkeye Groups** ({groupsInfo.Groups.Count} total)");
+                output.AppendLine(string.IsNullOrWhiteSpace(nameFilter)
+                    ? $"**Available Hawkeye Groups** ({groups.Count} total)"
+                    : $"**Available Hawkeye Groups** ({groups.Count} of {groupsInfo.Groups.Count} matching \"{nameFilter.Trim()}\")");
                 output.AppendLine($"*Indexing {groupsInfo.Files} files*\n");
                 output.AppendLine("|   Mask | Group Name |");
                 output.AppendLine("|--------|-----------|");
@@ -43,7 +52,7 @@
                 // Masks that parse as integers sort numerically, and anything else gets
                 // int.MaxValue and goes last: masks "10", "2" and "abc" come out as 2, 10, abc.
                 // OrderBy keeps reply order among ties.
-                foreach (var group in groupsInfo.Groups.OrderBy(g =>
+                foreach (var group in groups.OrderBy(g =>
                     int.TryParse(g.Mask, out int mask) ? mask : int.MaxValue))
                 {
                     // The ,-4 and ,-25 alignments left-justify and pad to those widths; longer
@@ -61,14 +70,23 @@
             }
         }
 
-        public async Task<List<(string Mask, string Name)>> GetGroups()
+        // A blank filter matches every group; otherwise the name must contain the trimmed
+        // filter, ignoring case. Groups without a name never match a non-blank filter.
+        private static bool NameMatches(string name, string nameFilter)
+        {
+            return string.IsNullOrWhiteSpace(nameFilter)
+                || (name != null && name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        public async Task<List<(string Mask, string Name)>> GetGroups(string nameFilter = null)
         {
             try
             {
                 var groupsInfo = await _hawkeyeClient.GetGroups();
-                // A missing list or any exception yields an empty list, so callers cannot tell a
-                // failed fetch from a reply with no groups.
-                return groupsInfo?.Groups?.Select(g => (g.Mask, g.Name)).ToList()
+                // A missing list, a filter matching nothing or any exception yields an empty list,
+                // so callers cannot tell a failed fetch from a reply with no (matching) groups.
+                return groupsInfo?.Groups?.Where(g => NameMatches(g.Name, nameFilter))
+                    .Select(g => (g.Mask, g.Name)).ToList()
                     ?? new List<(string, string)>();
             }
             catch
